Several write buttons on the device form can leave the device half configured. If no transfer function, alarm level or sensor calculation type is selected, the commands ahead of that lookup have already gone out when the handler fails, and the user sees only a null-reference message. A mistyped decimal number is reported without saying which field is wrong, although one form section has six of them.

Unusable input in these sections should send nothing at all. The message should name the decimal field or empty list to correct. Valid input must send the same commands in the same order.

I start with BWriteMeasureSettings_Click, because it shows the problem most clearly. It parses three floats, then sends C035 with the range, C034 with the damping value and C047 with the transfer function. The transfer function is looked up inside the argument list of the C047 call, from cbTransferFunction.SelectedValue.ToString(). By the time that expression runs, the first two commands have been issued. The comment in the catch block admits as much.

With a concrete input: the lower value is "0", the upper value is "100", the damping is "2", and nothing is selected in the transfer function list. Today C035 goes out with 0 and 100, C034 goes out with 2, and then ToString is called on a null SelectedValue. The user gets an error box with the text of a NullReferenceException. The natural reading of an error box is that the write did not happen, yet the range and the damping have been sent.

BWriteLoopAlarmLevel_Click has the same shape with two commands. C208 carries the high-error current and is sent first; the alarm level for C100 is looked up afterwards. An empty cbLoopAlarmLevel therefore means that the new current has been sent while the alarm code has not. These two settings are written by one button, so a user has every reason to treat them as a pair.

BWriteKVDSettings_Click is the third case. Its comment says that a bad entry sends nothing, and that holds for the six coefficients, but not for the two calculation types. The type for sensor 2 is looked up in the second C217 call, after the first C217 call has finished. If cbSensorCalcType1 is empty, sensor 1 receives new settings and sensor 2 keeps its old ones.

The second half of the need is the text of the message. Each of these handlers shows error.Message as it arrives from the parser, and the parser is given only the text, so it cannot know which field the text came from. In the KVD section six number fields share one catch block. When one of them holds "12a", the user probably learns that a number is malformed and then has to compare six boxes to find it.

The cure for the ordering is to turn the form into plain values first and to talk to the device only afterwards. In the three multi-command handlers I resolve the selections into local variables next to the parsed numbers, and the command calls then take only those locals. I keep the order of the commands exactly as it is: C035, C034, C047 in one handler, C208, C100 in another, and sensor 1 before sensor 2 in the last. Valid input thus produces the same sequence with the same arguments.

For the messages I want the field name attached where the parse happens, since that is the only point that knows both the text and its meaning. ParseFloatField and ParseDoubleField call the same TextParser methods as today, so which texts are accepted does not change. On failure they throw an exception whose message is the field name followed by the parser's own text, with the parser's exception kept as the inner one. The existing catch blocks show and log it without any alteration to their MessageBox or Log calls.

GetSelectedText does the corresponding job for the lists. It takes the SelectedValue and a name, throws a readable message when the value is null, and otherwise returns the string that the handlers obtain today. I deliberately stop at the string and leave the Enums.GetValueFromDescription calls in the handlers. A generic wrapper around that method would have to repeat whatever type constraints it declares, and I would need to check those first. Leaving the calls where they are costs little and keeps the enum type visible next to the command that uses it.

An alternative that the form itself suggests is the style of BWriteSensorSettings_Click, where an early check on a list shows a prompt and returns. I could put such checks at the top of the other handlers. That would cover empty lists, but it does nothing for the number fields, and it does not help if the description lookup itself fails, because the lookup would still sit between two commands. Reading everything up front handles all three situations with one rule, and the failure still reaches the one catch block that logs it.

The sensor settings handler needs less. It makes a single C215 call, so a failed argument already prevents the whole write. Only its two cable resistances lack a name in the message, and since they are the same kind of quantity side by side, the name is useful there. BSetSettedSource_Click has one number and one command, so there is no ordering issue either; I give it a name too so that every decimal field on the form reports errors in the same way.

Running the first example again under the new lines: the three numbers parse, GetSelectedText receives null and throws, and no command has been reached. The box reads Не выбрано значение поля "Функция преобразования". After the user picks a function and presses the button again, C035 gets 0 and 100, C034 gets 2 and C047 gets the chosen value, just as a correct first attempt does now. For "12a" in tbKVDB1, the message now begins with Поле "КВД 2, B": and goes on with the parser's text, provided the parser throws on it as I expect, and neither C217 call is made.

There are limits that I want to state honestly. This does not make a group of commands atomic. If C034 throws because of the device or the connection, C035 has still been sent, and I say so in the comment in the catch block. Rolling back would need the previous values and further writes over a link that has just failed, which is a different and riskier thing. If several fields are wrong at once, the user sees the first one only, as happens today.

Comments have to follow the behaviour. The one that explains that C035 and C034 have already gone out before the lookup becomes false, and so does the one that says C208 precedes a failing alarm lookup. The KVD comment needs to mention the calculation types along with the coefficients. The handler names and signatures stay as they are, since the markup probably binds to them, and the three helpers are private to the form.

A test should use a device double that records calls. It should pin down that an empty list in each of the three multi-command handlers results in no recorded command, and that complete input records the same commands, arguments and order as now. For the messages, it is enough to feed one bad number per handler and check that the text starts with the right field name and still contains the parser's message. The KVD section deserves a case for each sensor, because swapping the two sets of names is the easiest mistake to make here.

@@ -145,6 +145,50 @@
             ((UniversalDevice)HartDevice).C017_WriteMessage(tbMessage.Text);
         }
         #endregion
+        #region form input
+        /// <summary>
+        /// Parses a decimal field. On failure the message starts with the field name, so the
+        /// message box of the calling handler tells the user which entry to correct.
+        /// </summary>
+        private static float ParseFloatField(string text, string fieldName)
+        {
+            try
+            {
+                return TextParser.GetFloat(text);
+            }
+            catch (Exception error)
+            {
+                throw new Exception("Поле \"" + fieldName + "\": " + error.Message, error);
+            }
+        }
+        /// <summary>
+        /// Same as ParseFloatField, for the fields that are sent to the device with double
+        /// precision.
+        /// </summary>
+        private static double ParseDoubleField(string text, string fieldName)
+        {
+            try
+            {
+                return TextParser.GetDouble(text);
+            }
+            catch (Exception error)
+            {
+                throw new Exception("Поле \"" + fieldName + "\": " + error.Message, error);
+            }
+        }
+        /// <summary>
+        /// Returns the text of the selected list item. SelectedValue is null while nothing is
+        /// selected, and that case is reported with the name of the list.
+        /// </summary>
+        private static string GetSelectedText(object selectedValue, string fieldName)
+        {
+            if (selectedValue == null)
+            {
+                throw new Exception("Не выбрано значение поля \"" + fieldName + "\"");
+            }
+            return selectedValue.ToString();
+        }
+        #endregion
         #region measure handlers
         /// <summary>
         /// Sends four read commands in sequence. The C009 call passes a fixed list of eight byte
@@ -168,22 +212,22 @@
         }
         void BWriteMeasureSettings_Click(object sender, RoutedEventArgs e)
         {
-            // All three numbers are parsed before any command is sent, so a bad entry in any field
-            // shows the error and sends nothing.
-            try
-            {
-                float PVLower = TextParser.GetFloat(tbPVLowerValue.Text);
-                float PVUpper = TextParser.GetFloat(tbPVUpperValue.Text);
-                float PVDempfer = TextParser.GetFloat(tbPVDempferValue.Text);
+            // The three numbers and the transfer function are all read from the form before any
+            // command is sent, so a bad entry shows the error and sends nothing.
+            try
+            {
+                float PVLower = ParseFloatField(tbPVLowerValue.Text, "Нижний предел измерения");
+                float PVUpper = ParseFloatField(tbPVUpperValue.Text, "Верхний предел измерения");
+                float PVDempfer = ParseFloatField(tbPVDempferValue.Text, "Демпфирование");
+                var transferFunction = Enums.GetValueFromDescription<UniversalCommands.Enums.TransferFunction>(GetSelectedText(cbTransferFunction.SelectedValue, "Функция преобразования"));
                 ((CommonCommands.CommonDevice)HartDevice).C035_WritePVRangeValue(PVLower, PVUpper);
                 ((CommonCommands.CommonDevice)HartDevice).C034_WritePVDempferValue(PVDempfer);
-                ((CommonCommands.CommonDevice)HartDevice).C047_WritePVTransferFunction(Enums.GetValueFromDescription<UniversalCommands.Enums.TransferFunction>(cbTransferFunction.SelectedValue.ToString()));
+                ((CommonCommands.CommonDevice)HartDevice).C047_WritePVTransferFunction(transferFunction);
             }
             catch (Exception error)
             {
-                // The catch also covers the commands and the enum lookup. The lookup is evaluated
-                // as the argument of the third call, so by then C035 and C034 have already been
-                // sent.
+                // The catch also covers the commands. If one of them throws, the commands before
+                // it have already been sent.
                 MessageBox.Show(error.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи параметров измерения");
             }
@@ -256,7 +300,7 @@
         {
             try
             {
-                float setting = TextParser.GetFloat(tbSettedSource.Text);
+                float setting = ParseFloatField(tbSettedSource.Text, "Фиксированный ток");
                 ((CommonCommands.CommonDevice)HartDevice).C040_SetFixedCurrentMode(setting);
             }
             catch (Exception error)
@@ -414,8 +458,8 @@
             {
                 // Both cable resistances are parsed before the single C215 call, which carries
                 // sensor type, connection scheme, math type and both resistances together.
-                float cableResistance1 = TextParser.GetFloat(tbCableResistance1.Text);
-                float cableResistance2 = TextParser.GetFloat(tbCableResistance2.Text);
+                float cableResistance1 = ParseFloatField(tbCableResistance1.Text, "Сопротивление кабеля 1");
+                float cableResistance2 = ParseFloatField(tbCableResistance2.Text, "Сопротивление кабеля 2");
                 ((SpecialDevice)HartDevice).C215_WriteSensorSettings(Enums.GetValueFromDescription<SensorType>(cbSensorType.SelectedValue.ToString()), Enums.GetValueFromDescription<SensorConnectionScheme>(cbSensorConnectionSheme.SelectedValue.ToString()), Enums.GetValueFromDescription<SensorMathType>(cbSensorMathType.SelectedValue.ToString()), cableResistance1, cableResistance2);
             }
             catch (Exception error)
@@ -435,11 +479,12 @@
         {
             try
             {
-                // The high-error current is parsed first. C208 is then sent before C100, so if the
-                // alarm-level lookup throws, C208 has already gone out.
-                float HighErrorValue = TextParser.GetFloat(tbAlarmCurrentHighValue.Text);
+                // The high-error current and the alarm level are both read from the form before
+                // C208 and C100 are sent, so a bad entry in either one sends nothing.
+                float HighErrorValue = ParseFloatField(tbAlarmCurrentHighValue.Text, "Ток при высокой ошибке");
+                var alarmLevel = Enums.GetValueFromDescription<AlarmLevel>(GetSelectedText(cbLoopAlarmLevel.SelectedValue, "Уровень тока при ошибке"));
                 ((SpecialDevice)HartDevice).C208_WriteLoopErrorHighValue(HighErrorValue);
-                ((CommonCommands.CommonDevice)HartDevice).C100_WritePVAlarmCode(Enums.GetValueFromDescription<AlarmLevel>(cbLoopAlarmLevel.SelectedValue.ToString()));
+                ((CommonCommands.CommonDevice)HartDevice).C100_WritePVAlarmCode(alarmLevel);
             }
             catch (Exception error)
             {
@@ -461,18 +506,20 @@
         {
             try
             {
-                // All six coefficients are parsed as double before either C217 write, so a bad
-                // entry sends nothing. Fields with suffix 0 go to sensor 1, and fields with suffix
-                // 1 go to sensor 2.
-                double KVD0_A = TextParser.GetDouble(tbKVDA0.Text);
-                double KVD0_B = TextParser.GetDouble(tbKVDB0.Text);
-                double KVD0_R = TextParser.GetDouble(tbKVDR0.Text);
+                // All six coefficients and both calculation types are read before either C217
+                // write, so a bad entry for one sensor does not leave only the other one written.
+                // Fields with suffix 0 go to sensor 1, and fields with suffix 1 go to sensor 2.
+                double KVD0_A = ParseDoubleField(tbKVDA0.Text, "КВД 1, A");
+                double KVD0_B = ParseDoubleField(tbKVDB0.Text, "КВД 1, B");
+                double KVD0_R = ParseDoubleField(tbKVDR0.Text, "КВД 1, R");
+                var calcType0 = Enums.GetValueFromDescription<SensorCalcType>(GetSelectedText(cbSensorCalcType0.SelectedValue, "КВД 1, тип расчета"));
                 // Sensor 2 fields are parsed the same way as the sensor 1 fields.
-                double KVD1_A = TextParser.GetDouble(tbKVDA1.Text);
-                double KVD1_B = TextParser.GetDouble(tbKVDB1.Text);
-                double KVD1_R = TextParser.GetDouble(tbKVDR1.Text);
-                ((SpecialDevice)HartDevice).C217_WriteKVD(1, Enums.GetValueFromDescription<SensorCalcType>(cbSensorCalcType0.SelectedValue.ToString()), KVD0_A, KVD0_B, KVD0_R);
-                ((SpecialDevice)HartDevice).C217_WriteKVD(2, Enums.GetValueFromDescription<SensorCalcType>(cbSensorCalcType1.SelectedValue.ToString()), KVD1_A, KVD1_B, KVD1_R);
+                double KVD1_A = ParseDoubleField(tbKVDA1.Text, "КВД 2, A");
+                double KVD1_B = ParseDoubleField(tbKVDB1.Text, "КВД 2, B");
+                double KVD1_R = ParseDoubleField(tbKVDR1.Text, "КВД 2, R");
+                var calcType1 = Enums.GetValueFromDescription<SensorCalcType>(GetSelectedText(cbSensorCalcType1.SelectedValue, "КВД 2, тип расчета"));
+                ((SpecialDevice)HartDevice).C217_WriteKVD(1, calcType0, KVD0_A, KVD0_B, KVD0_R);
+                ((SpecialDevice)HartDevice).C217_WriteKVD(2, calcType1, KVD1_A, KVD1_B, KVD1_R);
             }
             catch(Exception error)
             {
